Asking the print preview to fit its pages before it has been laid out does not work. If the template is not applied yet, the request is silently lost. If the content area still has zero size, the zoom is worked out from that empty area. A host that opens the preview and fits it at once therefore gets an arbitrary zoom. The latest such request should take effect once the content area has a real size and a document is present, even over a zoom set in between. Until then Zoom should stay untouched. Fits on a laid-out viewer should behave as today.

FitPreviewToScrollViewer measures the grid of pages against _contentHost, so it can only give a sensible answer once that ScrollViewer exists and has been arranged. The present guard checks only the first half: when _contentHost is null it returns, and nothing remembers that a fit was asked for. The caller gets no exception and no return value, so from outside the call looks as if it worked.

The second half is easier to miss. OnApplyTemplate assigns _contentHost before the new part has been through layout, so there is a window in which the field is set but ActualWidth and ActualHeight are still 0. The null check lets such a call through. The summary says a 10-pixel margin comes off each viewer dimension, so the available space becomes -10 on both axes and the ratios are meaningless.

The example in the summary shows the difference. With 816 by 1056 portrait pages, 2 columns, 1 row and spacing 10, a 1000 by 800 viewer gives ratios of about 0.60 and 0.74 and a Zoom of 54. Make the same call while the host measures 0 by 0 and the ratios are -10/1651 and -10/1065, which both round to -0.01. Neither can scale anything, so Zoom probably ends at the unscaled 90. Make the call before the template exists and Zoom does not change at all. With the request held, both early calls leave Zoom alone at first and arrive at 54 when the host reaches 1000 by 800.

GrayscaleOutput already solves the same ordering problem: a value set too early is applied in OnApplyTemplate. I cannot copy that approach as it stands, because an effect needs only the element while a fit needs its size, and at that point the new host has none. Forcing a layout pass from inside OnApplyTemplate or from the fit method would be heavy-handed and could still yield zero if the viewer is not on screen. The host's SizeChanged event is the natural signal, since it is raised once layout has given the element a new size.

So I keep the latest early request in a private field, _pendingFit, as a delegate that calls FitPreviewToScrollViewer again with the same arguments. Re-entering the public method means the readiness check lives in one place: if the host is still empty when the event arrives, the call simply stores itself again. Three separate fields for rows, columns and orientation plus a flag would hold the same information with more ways to get out of step. A newer early request overwrites the older one, which is right because only the last one describes what the host wants now.

The document needs care. Today a call made before the template exists returns before it touches Document, so a host may legitimately make it with no document assigned. If I replayed that request blindly, reading the paginator would throw out of a layout event, far from the caller, where today there is silence. RunPendingFit therefore does nothing while Document is null and leaves the request in place. That alone would strand the request if the document arrives after the last size change, so I also override OnDocumentChanged, call the base first and then try the held fit.

A held fit reads Document when it runs, not when it is requested. If the host swaps the document in the meantime, the page size comes from the one actually on display. A direct call on a sized host with no document still goes on past the guard as it does now; the summary already says Document must be set, and I see no reason to change that contract here.

Once a call gets past the guard it clears _pendingFit, so the fit runs once and later resizes do not keep overriding a zoom the user has picked. The condition asks for both dimensions to be above zero, so a host with width but no height also waits. Hosts only a few pixels across still go on to the calculation, because I do not want to alter results for any area that has a real size.

Two effects are visible to callers. Zoom no longer changes immediately when the host is unsized, so code that reads it straight after such a call sees the previous value. And a Zoom assigned between the early request and the first layout is replaced when the held fit runs. I accept that, because the request was explicit and tracking who last set Zoom would need considerably more state. The header comment also has to change, since it says zoom-to-fit does nothing before the template is applied.

A test should call the fit before the template is applied, arrange the viewer so the content host becomes 1000 by 800, and expect 54 with the example pages. The same expectation should hold when the call comes after the template but before layout. Further cases should cover two early calls where only the second counts, a document assigned after the host has its size, and a later resize that leaves Zoom unchanged once the held fit has run.

@@ -3,8 +3,10 @@
  * template button and the class-level RefreshPrintPreviewCommand both raise the bubbling
  * UpdatePreview event, and the host rebuilds the document. The template's content host
  * ScrollViewer is captured in OnApplyTemplate. Three features depend on it: greyscale rendering,
- * filtering of mouse presses and zoom-to-fit. Each of them does nothing until the template has
- * been applied. The remaining dependency properties carry preview state for bindings.
+ * filtering of mouse presses and zoom-to-fit. None of them has an effect until the template has
+ * been applied. A greyscale setting made earlier is applied with the template, and a fit requested
+ * earlier is held until the content host has a size and a document is set. The remaining
+ * dependency properties carry preview state for bindings.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,6 +61,12 @@
         private ScrollViewer _contentHost;
 
         /// <summary>
+        /// The latest fit that was requested before the content host had a size. It is null when no
+        /// fit is waiting.
+        /// </summary>
+        private System.Action _pendingFit;
+
+        /// <summary>
         /// Identifies if the document preview is outdated and needs to be rendered.
         /// </summary>
         public bool IsUpdatePending
@@ -134,6 +142,9 @@
             if (_contentHost != null)
             {
                 _contentHost.PreviewMouseDown += OnScrollViewerPreviewMouseDown;
+                // The new content host has not been laid out yet, so a held fit has to wait for
+                // its first real size.
+                _contentHost.SizeChanged += OnContentHostSizeChanged;
                 // This covers GrayscaleOutput being set before the template was applied. In that
                 // case the change callback found no content host and returned early.
                 if ((bool)GetValue(GrayscaleOutputProperty))
@@ -143,6 +154,35 @@
             }
         }
 
+        private void OnContentHostSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            RunPendingFit();
+        }
+
+        /// <summary>
+        /// The content host can get its size before a document is set. A fit still held at that
+        /// point is run here.
+        /// </summary>
+        protected override void OnDocumentChanged()
+        {
+            base.OnDocumentChanged();
+            RunPendingFit();
+        }
+
+        /// <summary>
+        /// Runs the held fit, if there is one and a document supplies the page size. If the content
+        /// host still has no size, FitPreviewToScrollViewer holds the request again.
+        /// </summary>
+        private void RunPendingFit()
+        {
+            if (_pendingFit == null || Document == null)
+            {
+                return;
+            }
+
+            _pendingFit();
+        }
+
         private void OnScrollViewerPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // If UiHelper.TryFindParent finds a ScrollViewer for the clicked element, the press
@@ -201,14 +241,20 @@
         /// of available space to grid size is rounded to two places, and 90 is multiplied by the
         /// smaller ratio. Example: 816×1056 portrait pages in 2 columns and 1 row, spacing 10, in a
         /// 1000×800 viewer. The width ratio is 990/1651 ≈ 0.60 and the height ratio is 790/1065 ≈
-        /// 0.74, so Zoom = 54.
+        /// 0.74, so Zoom = 54. While the content host is missing or has no size, Zoom is left alone
+        /// and the request is held. The latest held request runs once the content host has a size
+        /// and Document is set.
         /// </summary>
         public void FitPreviewToScrollViewer(int numberOfPageRows, int numberOfPageColumns, bool isPortraitOrientation)
         {
-            if (_contentHost == null)
-            {
-                return;
-            }
+            if (_contentHost == null || _contentHost.ActualWidth <= 0 || _contentHost.ActualHeight <= 0)
+            {
+                _pendingFit = () => FitPreviewToScrollViewer(numberOfPageRows, numberOfPageColumns, isPortraitOrientation);
+                return;
+            }
+
+            // This call supersedes any held request, so later size changes leave Zoom alone.
+            _pendingFit = null;
 
             double pageWidthRatio = 0.0;
             double pageHeightRatio = 0.0;
